When roles are applied, several host layers can end up under one ingested name. Tagged sources compose to the same canonical name. An untagged layer can also already carry the name that a renamed layer composes to, for example under the layer prefix. Today this merge happens silently. The role index keeps whichever layer came last, so a merged layer's attribution can depend on layer order, and untagged geometry can pick up a role it was never given. The result of a read should report every such merged name. It should list the host layers behind it, the role each ended with, and whether those roles disagree.

`BimRoleLayers.Apply` walks the scene's layers once. It asks `NameFor` for each layer's ingested name and role, and then does two things with the answer. If the role is non-empty, it writes `layerRoles[BimLayerTable.Normalise(name)] = role`. It also adds either the original layer or a renamed copy to the new layer list. The comment on the index says it plainly: several layers can compose to one name, and the last one's role is kept. That is the whole of the handling. Nothing records that a collision happened, which layers took part, or whether they agreed.

Collisions are a normal consequence of how `NameFor` works, not a corner case. Every Mass layer, and every Terrain layer under a receptor role, under a tagged source whose role has a canonical name is renamed to `Compose(layerPrefix, canonical)`. Every terrain layer under a non-receptor role becomes `Compose(layerPrefix, "Terrain")`. So two tagged sources sharing a role fold together by design, and all demoted terrain folds together by design. The harmful case is different. It is a renamed layer landing on a name that a different layer kept, or two layers landing on one name with different roles.

Here is a concrete case. Take the prefix "Site". The scene has a layer "Site::Building" whose source is "Site", and that source is untagged. It also has a Mass-kind layer "Tower::Roof" whose source "Tower" is tagged with a role whose canonical name is Building. `NameFor` returns "Site::Building" unchanged for the first layer, with an empty role, because its source has no assignment. For the second layer it returns "Site::Building" with the Tower role. The index ends up with one entry for the normalised "Site::Building" carrying the Tower role. The attribution writer resolves roles per normalised layer name, so it probably records that role for the merged layer, untagged geometry included. The read itself says nothing about it.

There is also a case that depends on order. Two layers compose to names that normalise alike but end with different non-empty roles. The index keeps the later layer's role, so swapping the host's layer order changes what gets attributed. Again there is no trace.

I want `Apply` to report these merges. The relabel object already carries everything a note needs about the read: `SourceRoles` for what was recognised and `Unknown` for spellings that did not match. Merges belong beside them. A new read-only list of merge entries fits that pattern. Each entry holds the ingested name, the original host layer names in scene order, and the role each one ended with. The constructor is private and only `Apply` builds the object, so adding a parameter and a property breaks no caller. The ingest node, the follow node and the writer keep reading `Scene`, `LayerRoles`, `SourceRoles` and `Unknown` exactly as they do now.

One alternative the code suggests is to change the last-wins rule itself, for instance by refusing to index a conflicting name. Another is to disambiguate by suffixing the source. Either one changes layer names or written roles that downstream documents already rely on, and the task asks for visibility, not new naming. So `Scene` and `LayerRoles` stay byte-for-byte what they are today. The merge report sits on top, and the writer or a node can decide later what to say or do.

Another alternative is to detect collisions only among renamed layers. That misses the prefix case above, where the victim kept its name. So I group every layer by its normalised final name, renamed or not. That is the same key the index and the writer use, so "merged" means exactly what the attribution sees as one layer.

A group becomes a merge only when it has at least two members and at least one of them was renamed. If no member was renamed, the host itself already had layers that normalise alike. That predates role casting and is not something this transform caused, so reporting it here would misattribute it. A group of one is just a layer.

Each entry exposes two derived facts. `Role` is the role that ends up recorded for the merged name: the last non-empty member role. That matches the index precisely, because the loop writes only non-empty roles and the indexer lets the later one overwrite. `Conflicting` is true when the member roles are not all equal under ordinal comparison. An empty role counts as a role in that comparison, on purpose. A merge of untagged and tagged layers is exactly the case where geometry inherits an attribution it was not given. Merges of same-role layers, like the by-design folding of tagged sources or demoted terrain, come out non-conflicting, so a note can list them quietly and flag only the others.

Ordering matters for a stable report, so I keep a separate list of keys in first-appearance order and do not rely on dictionary enumeration. Members are appended as layers are visited, so each entry lists its layers in scene order. `Roles` runs parallel to `Layers`, and the entry's constructor rejects lists of different lengths, since the two are meaningless apart.

The loop already compares the final name with `layer.Name` to decide whether to reuse the layer reference. I compute that comparison once and use it for both the reference reuse and the merge grouping. I have to avoid calling the local `renamed`, because that name is already taken by the rebuilt scene later in the same method, and C# rejects the shadowing. The normalised key is also computed once now, where it used to be computed inline inside the index write.

The comment about last-one-wins stays true, so I keep it and add that every such name is now reported. The class summary gains a third numbered rule describing the report, and the summary of `Apply` mentions that it reports merges as well. Its claim that only names and roles change remains accurate, since the report is extra output and not a change to the scene.

Here is what the example yields under the new lines. `Merges` holds one entry. Its name is "Site::Building", its layers are "Site::Building" then "Tower::Roof", and its roles are the empty string then the Tower role. `Role` is the Tower role and `Conflicting` is true. Now take a second example with no prefix and two sources, "A" and "B", both tagged with the same Mass role whose canonical name is Building. Their mass layers both become "Building" with identical roles, so there is one entry with `Conflicting` false. With untagged scenes, `Merges` is empty, which is today's situation with nothing added. In every case `Scene`, `LayerRoles`, `SourceRoles` and `Unknown` are identical to what the present lines produce.

Tests should pin down several things. `Merges` is empty when no name is reached twice. It stays empty when the only duplicates are host names that no renaming touched. The prefix collision reports the kept layer before the renamed one, with an empty first role and `Conflicting` true. Same-role folding is reported but not conflicting. `Role`, when non-empty, always equals the `LayerRoles` value for the merge's normalised name. Reversing the scene's layer order reverses `Layers` and can change `Role`, while `Conflicting` stays the same.

@@ -16,6 +16,9 @@
 /// category kind takes a role, ingests under the role's canonical name.</description></item>
 /// <item><description>A layer the user did NOT tag keeps its name, exactly as
 /// before.</description></item>
+/// <item><description>Where renaming lands several host layers on one ingested
+/// name, the read reports the merge, the role each layer ended with, and whether
+/// those roles disagree.</description></item>
 /// </list>
 /// </summary>
 internal sealed class BimRoleLayers
@@ -23,12 +26,14 @@
     private BimRoleLayers(BimScene scene,
         IReadOnlyList<KeyValuePair<string, string?>> sourceRoles,
         IReadOnlyDictionary<string, string> layerRoles,
-        IReadOnlyList<string> unknown)
+        IReadOnlyList<string> unknown,
+        IReadOnlyList<BimRoleMerge> merges)
     {
         Scene = scene;
         SourceRoles = sourceRoles;
         LayerRoles = layerRoles;
         Unknown = unknown;
+        Merges = merges;
     }
 
     public BimScene Scene { get; }
@@ -52,7 +57,15 @@
     public IReadOnlyList<string> Unknown { get; }
 
     /// <summary>
-    /// Parse, rename and index in one place. A pure transform of the read —
+    /// Every ingested name (compared as <c>BimLayerTable.Normalise</c> keys it)
+    /// that more than one host layer reaches, at least one of them by being
+    /// renamed, in the order the names first appear. Empty when no renaming
+    /// folded layers together.
+    /// </summary>
+    public IReadOnlyList<BimRoleMerge> Merges { get; }
+
+    /// <summary>
+    /// Parse, rename, index and report merges in one place. A pure transform of the read —
     /// geometry, layer order and every warning are untouched; only names and
     /// roles change.
     /// </summary>
@@ -80,23 +93,53 @@
 
         var layers = new List<BimLayer>(scene.Layers.Count);
         var layerRoles = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Every layer grouped by the normalised name it ends with, and those names in first-seen
+        // order, so merges are reported in scene order.
+        var byName = new Dictionary<string, List<(string Name, string Layer, string Role, bool Renamed)>>(
+            StringComparer.Ordinal);
+        var nameOrder = new List<string>();
         foreach (var layer in scene.Layers)
         {
             string name = NameFor(layer, roleBySource, layerPrefix, out var role);
+            string key = BimLayerTable.Normalise(name);
+            bool keepsName = string.Equals(name, layer.Name, StringComparison.Ordinal);
             // Only layers that end with a role are indexed, so a layer demoted to Terrain is left
-            // out. Several layers can compose to one name, and the last one's role is kept.
+            // out. Several layers can compose to one name, and the last one's role is kept; every
+            // such name is reported in Merges.
             if (role.Length > 0)
-                layerRoles[BimLayerTable.Normalise(name)] = role;
+                layerRoles[key] = role;
+
+            if (!byName.TryGetValue(key, out var members))
+            {
+                members = new List<(string Name, string Layer, string Role, bool Renamed)>();
+                byName[key] = members;
+                nameOrder.Add(key);
+            }
+            members.Add((name, layer.Name, role, !keepsName));
 
             // A layer that keeps its name is carried by the same reference.
-            layers.Add(string.Equals(name, layer.Name, StringComparison.Ordinal)
+            layers.Add(keepsName
                 ? layer
                 : new BimLayer(name, layer.Meshes, layer.Curves, layer.SourceKey, layer.Origin, layer.ElementIds));
         }
 
         // Layer order and the scene's warnings pass through unchanged.
         var renamed = new BimScene(layers, scene.Site, scene.Stamp, scene.Warnings, null);
-        return new BimRoleLayers(renamed, sourceRoles, layerRoles, unknown);
+        var merges = new List<BimRoleMerge>();
+        foreach (var key in nameOrder)
+        {
+            var members = byName[key];
+            // A name only one layer reaches is no merge, and neither is one no renaming produced:
+            // layers the host already named alike are not this transform's doing.
+            if (members.Count < 2 || !members.Any(m => m.Renamed))
+                continue;
+            merges.Add(new BimRoleMerge(
+                members[0].Name,
+                members.Select(m => m.Layer).ToList(),
+                members.Select(m => m.Role).ToList()));
+        }
+
+        return new BimRoleLayers(renamed, sourceRoles, layerRoles, unknown, merges);
     }
 
     /// <summary>
@@ -142,3 +185,43 @@
         return leaf;
     }
 }
+
+/// <summary>
+/// One ingested name that several host layers land on once roles are applied,
+/// at least one of them by being renamed. The host layers are listed in scene
+/// order, each with the role it ended with (empty for none), so a note can say
+/// which layers now share a layer and under which role.
+/// </summary>
+internal sealed class BimRoleMerge
+{
+    public BimRoleMerge(string name, IReadOnlyList<string> layers, IReadOnlyList<string> roles)
+    {
+        if (layers.Count != roles.Count)
+            throw new ArgumentException("Every merged layer needs exactly one role.", nameof(roles));
+        Name = name;
+        Layers = layers;
+        Roles = roles;
+    }
+
+    /// <summary>The name the merged layers are ingested under.</summary>
+    public string Name { get; }
+
+    /// <summary>The host layer names that reach <see cref="Name"/>, in scene order.</summary>
+    public IReadOnlyList<string> Layers { get; }
+
+    /// <summary>The role each of <see cref="Layers"/> ended with; empty for none.</summary>
+    public IReadOnlyList<string> Roles { get; }
+
+    /// <summary>
+    /// The role recorded for the merged name: the last non-empty one, as
+    /// <see cref="BimRoleLayers.LayerRoles"/> keeps it. Empty when none has a role.
+    /// </summary>
+    public string Role => Roles.LastOrDefault(r => r.Length > 0) ?? "";
+
+    /// <summary>
+    /// True when the merged layers did not all end with the same role — an
+    /// untagged layer merged with a tagged one included — so the recorded role
+    /// depends on layer order or reaches geometry that was never tagged.
+    /// </summary>
+    public bool Conflicting => Roles.Distinct(StringComparer.Ordinal).Skip(1).Any();
+}
